Every lookup on the model interfaces (symbols, sub-models, correlations, observations and the fit information) hands back a bare object. Each caller has to know which interface to cast it to, and the casts are spread through the test code in long nested expressions. A wrong guess only fails with the runtime's generic cast error, which does not say which lookup returned the object. The library should offer typed access to each of these lookups while leaving the existing interfaces untouched. A failed conversion should report which lookup it was and which interface was expected. The file's documentation should point callers to this access.

The interfaces here mirror the component's type library, and that library types every lookup result as IDispatch. IXModInfo.Symbols, SubModels, Correlations and Observations all return object. So do IXClsInfo.Symbols and SubModels, IXSubModel.Symbols and IXSymbol.Observations, and IXModMan.FitInfo is declared as object as well. The header comment says this plainly: callers cast, for example Symbols to IXSymbol and FitInfo to IXFitInfo. The callers follow that pattern. They write things like (IXSymbol)ModInfo.Symbols(TSymType.stPar, i, "") and ((IXSymbol)((IXSubModel)ModInfo.SubModels(iObj)).Symbols(TSymType.stPar, iSym)).NameFull, which is two casts and three parentheses deep for one name.

The knowledge of which interface each lookup really yields lives only in doc comments and in the callers' heads. Nothing in the code ties Correlations to IXCorrelation or Observations to IXObservation. If a caller guesses wrong, or the component hands back something unexpected, the cast fails with the runtime's general message. That message names the types but not the lookup or its arguments. In code that chains several lookups in one expression, that leaves the reader guessing which one failed.

The obvious alternative is to change the declared return types, for instance making IXModInfo.Symbols return IXSymbol with MarshalAs Interface. I am not doing that. These declarations are the contract with the component, and the return marshalling is IDispatch for a reason. The managed stubs also implement these interfaces with the object signatures as written; ModInfo has public object Correlations(int Index1, int Index2), for one. Changing the interface would break those stubs and every existing cast site at once. The interfaces stay exactly as they are.

Instead I add one public static class at the end of the namespace, ModManTyped. It has one method per lookup, and each method calls the lookup with the same arguments and returns the typed interface. FitInfo(IXModMan) returns IXFitInfo, and FitData(IXModMan) goes one step further to IXFitData, since that is what callers actually want from FitInfo. Symbol has three overloads, for IXModInfo, IXClsInfo and IXSubModel. SubModel has two, for IXModInfo and IXClsInfo. Correlation takes an IXModInfo and two indices. Observation has two overloads, the five-argument one on IXModInfo and the two-argument one on IXSymbol.

The overloads do not collide: they differ in the type of the first parameter or in the argument count. The Index and Owner parameters stay object, so a string name or an integer index passes through exactly as it does today.

I make these ordinary static methods rather than extension methods. Nothing in the file shows which compiler version the projects use. Plain static methods work everywhere that generics work, and the class is static, which only needs the same language level.

All conversions go through one private generic helper, Typed<T>, constrained to class. A null result is handed back as null. That matches what a direct cast does with null today, so a caller that checks for null keeps the same behaviour. A non-null result is converted with as. For a COM object, as asks the object for the interface through QueryInterface, just as the explicit cast does. For the managed stubs, such as the nested Observation class that implements IXObservation, it is an ordinary type test. If the conversion yields null, the helper throws InvalidCastException. The message is built from the lookup's name and typeof(T).Name, so the exception type callers might already catch stays the same, and only the text becomes specific.

FitData needs one small decision. If FitInfo comes back null, I return null instead of dereferencing it. That keeps the pass-null-through rule consistent across the class instead of turning a missing FitInfo into a NullReferenceException inside the helper.

Two examples. Take the parameter loop that today reads (IXSymbol)ModInfo.Symbols(TSymType.stPar, i, ""). It becomes ModManTyped.Symbol(ModInfo, TSymType.stPar, i, ""). The call reaches Symbols with the same three values and returns the same symbol, already typed as IXSymbol. The nested sub-model expression becomes ModManTyped.Symbol(ModManTyped.SubModel(ModInfo, iObj), TSymType.stPar, iSym).NameFull, with no casts at all.

Now suppose a lookup returns an object that does not support the interface, say IXModInfo.Correlations returning something other than an IXCorrelation. Today the direct cast throws InvalidCastException with the runtime's generic wording. With the new method, the exception reads "IXModInfo.Correlations returned an object that does not support IXCorrelation". If Correlations returns null, both forms give null.

The documentation has to follow. The header comment now ends with the note about callers casting, and I extend it to say that ModManTyped wraps each lookup and names the lookup on failure. I also add a short pointer to the doc comments of the lookups that callers reach for most: FitInfo on IXModMan, Symbols on IXModInfo, IXClsInfo and IXSubModel, and Observations on IXSymbol. The IXModInfo note also mentions the SubModel, Correlation and Observation helpers, since they sit on that interface. None of the existing sentences become false. Casting by hand still works, so they stay and the pointer is appended.

Nothing else in the file changes. The enums and their values, the event interface with its DispIds, the delegates, the sink helper and the event provider wiring all stay as they are. None of the existing interface members change in name, signature, DispId or attributes, so XModManClass and the stub ModInfo still compile against them. Every existing call site, including the casts in the tests, keeps compiling and gets the same object back. Callers can move to the typed methods one at a time.

A test should pin down a few things. Each typed method must return the same object identity as the cast it replaces, for example by comparing NameFull and Value of a parameter fetched both ways. FitData must give the same Nit and Sosq as ((IXFitInfo)ModMan.FitInfo).FitData after Optimize. A null lookup result must come back as null rather than throw. And the message must name the lookup when a stub returns an object of the wrong interface. The stub lookups make that last case easy to arrange, by having one return a plain managed object.

@@ -7,7 +7,9 @@
  * IXModManEvents_EventProvider, which advises one IXModManEvents_SinkHelper per handler. The
  * component then calls that sink's IXModManEvents methods, which forward to the handler. Lookups
  * return late-bound objects that callers cast, for example Symbols to IXSymbol and FitInfo to
- * IXFitInfo.
+ * IXFitInfo. ModManTyped wraps each of those lookups in a static method that returns the typed
+ * interface, passes a null result on as null, and names the lookup and the interface expected
+ * when the returned object does not support it.
  */
 namespace ModManXN
 {
@@ -218,6 +220,7 @@
 		IXSimInfo SimInfo { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		/// <summary>
 		/// Typed only as IDispatch; the tests cast it to IXFitInfo to reach FitData.
+		/// ModManTyped.FitInfo and ModManTyped.FitData do that cast.
 		/// </summary>
 		[DispId(6)]
 		object FitInfo { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
@@ -288,6 +291,8 @@
 		/// <summary>
 		/// Index is a full name with Owner "", a short name with Owner an object name, a sub-index
 		/// with Owner an object index, or a global index of that symbol type with Owner "".
+		/// ModManTyped.Symbol returns the result as IXSymbol; ModManTyped.SubModel, Correlation and
+		/// Observation do the same for the other lookups of this interface.
 		/// </summary>
 		[DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -331,7 +336,7 @@
 		object SubModels([In, MarshalAs(UnmanagedType.Struct)] object Index);
 		/// <summary>
 		/// Takes the same Index/Owner forms as IXModInfo.Symbols; the class test resolves k01 of
-		/// TAbsorption through seven of them.
+		/// TAbsorption through seven of them. ModManTyped.Symbol returns the result as IXSymbol.
 		/// </summary>
 		[DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -422,6 +427,7 @@
 		int ObjIndex { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] get; }
 		/// <summary>
 		/// Index is a short name, or a sub-index among the symbols of that type.
+		/// ModManTyped.Symbol returns the result as IXSymbol.
 		/// </summary>
 		[DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -457,6 +463,7 @@
 		/// <summary>
 		/// Walks one symbol's observations by Index. The tests list A.C1 and B.C1 this way and
 		/// compare them with the merged list from IXModInfo.Observations.
+		/// ModManTyped.Observation returns the result as IXObservation.
 		/// </summary>
 		[DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -494,4 +501,86 @@
 		[DispId(3)]
 		double Pred { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; }
 	};
+
+	//
+	//	Typed lookups
+
+	/// <summary>
+	/// Static wrappers around the lookups that the interfaces above declare as plain objects. Each
+	/// calls the lookup with its arguments unchanged and returns the result as the interface that
+	/// callers would otherwise cast it to. A null result is passed on as null; a result that does
+	/// not support the interface raises an InvalidCastException whose message names the lookup and
+	/// the interface expected.
+	/// </summary>
+	public static class ModManTyped
+	{
+		/// <summary>IXModMan.FitInfo as IXFitInfo</summary>
+		public static IXFitInfo FitInfo(IXModMan ModMan)
+		{
+			return Typed<IXFitInfo>(ModMan.FitInfo, "IXModMan.FitInfo");
+		}
+		/// <summary>
+		/// FitData of IXModMan.FitInfo; null when FitInfo is null.
+		/// </summary>
+		public static IXFitData FitData(IXModMan ModMan)
+		{
+			IXFitInfo Info = FitInfo(ModMan);
+			return Info == null ? null : Info.FitData;
+		}
+		/// <summary>IXModInfo.Symbols as IXSymbol</summary>
+		public static IXSymbol Symbol(IXModInfo ModInfo, TSymType SymType, object Index, object Owner)
+		{
+			return Typed<IXSymbol>(ModInfo.Symbols(SymType, Index, Owner), "IXModInfo.Symbols");
+		}
+		/// <summary>IXModInfo.SubModels as IXSubModel</summary>
+		public static IXSubModel SubModel(IXModInfo ModInfo, object Index)
+		{
+			return Typed<IXSubModel>(ModInfo.SubModels(Index), "IXModInfo.SubModels");
+		}
+		/// <summary>IXModInfo.Correlations as IXCorrelation</summary>
+		public static IXCorrelation Correlation(IXModInfo ModInfo, int Index1, int Index2)
+		{
+			return Typed<IXCorrelation>(ModInfo.Correlations(Index1, Index2), "IXModInfo.Correlations");
+		}
+		/// <summary>IXModInfo.Observations as IXObservation</summary>
+		public static IXObservation Observation(IXModInfo ModInfo, int Index, TSymType SymType, int ObjIndex, int SymIndex)
+		{
+			return Typed<IXObservation>(ModInfo.Observations(Index, SymType, ObjIndex, SymIndex), "IXModInfo.Observations");
+		}
+		/// <summary>IXClsInfo.Symbols as IXSymbol</summary>
+		public static IXSymbol Symbol(IXClsInfo ClsInfo, TSymType SymType, object Index, object Owner)
+		{
+			return Typed<IXSymbol>(ClsInfo.Symbols(SymType, Index, Owner), "IXClsInfo.Symbols");
+		}
+		/// <summary>IXClsInfo.SubModels as IXSubModel</summary>
+		public static IXSubModel SubModel(IXClsInfo ClsInfo, object Index)
+		{
+			return Typed<IXSubModel>(ClsInfo.SubModels(Index), "IXClsInfo.SubModels");
+		}
+		/// <summary>IXSubModel.Symbols as IXSymbol</summary>
+		public static IXSymbol Symbol(IXSubModel SubModel, TSymType SymType, object Index)
+		{
+			return Typed<IXSymbol>(SubModel.Symbols(SymType, Index), "IXSubModel.Symbols");
+		}
+		/// <summary>IXSymbol.Observations as IXObservation</summary>
+		public static IXObservation Observation(IXSymbol Symbol, int Index)
+		{
+			return Typed<IXObservation>(Symbol.Observations(Index), "IXSymbol.Observations");
+		}
+		/// <summary>
+		/// Converts the result of the lookup named by Lookup to T. For a component object the
+		/// conversion queries it for the interface, as a cast does; null stays null.
+		/// </summary>
+		private static T Typed<T>(object Value, string Lookup) where T : class
+		{
+			if (Value == null) {
+				return null;
+			}
+			T Result = Value as T;
+			if (Result == null) {
+				throw new InvalidCastException(Lookup + " returned an object that does not support " + typeof(T).Name);
+			}
+			return Result;
+		}
+	}
 }
